The console knows one view per kind of object for making a new one, yet a report is edited in a view that depends on its kind of report. Code that starts a new report of a chosen kind therefore cannot ask for the matching view until a report object exists. Let it ask by kind of report. Editing views and the existing default view must stay as they are.

DefaultViewType holds a single view for a whole kind of object. That suits most kinds, but the edit side shows that it is too coarse for reports: GetEditViewType looks at report.ReportType and picks AuditReportView, CountersReportView or ExternalServicesReportView, and gives null for anything else. That choice sits inside a branch that needs a ReportConfig in hand. Whoever is about to create a report knows the ReportTypes value but has no object yet, so the only answer available is DefaultViewType, which cannot vary with the kind of report. Utils.cs creates its view from DefaultViewType with Activator.CreateInstance, so that path has no say in the matter either.

I move the choice into a private static GetReportViewType that takes a ReportTypes value, and let GetEditViewType call it. On top of it I add a public GetNewViewType with the same parameter. The alternative is to have callers build a throwaway ReportConfig, set its type and pass it to GetEditViewType, but that makes a server object only to ask a question about a view. Copying the conditional into a second method would work too, but then a new kind of report could get an edit view and be forgotten on the create side. With one switch, both answers come from the same place.

GetNewViewType is an instance method, since a CsObjectInfo describes one kind of object and the caller already holds one. It checks whether Type is ReportConfig or derives from it. If not, the report kind means nothing and it returns DefaultViewType, so a caller that always passes a kind still gets a sensible view. An info whose Type has not been set also falls through to DefaultViewType, because IsAssignableFrom answers false for null. I leave IsNewAllowed out of it: DefaultViewType does not consult that flag, and the new method answers the same sort of question, which view rather than whether.

Take the info for reports. For ReportTypes.ExternalServices, the present code offers only whatever DefaultViewType holds before a report exists; the new method gives ExternalServicesReportView. Editing an existing report of that type gives ExternalServicesReportView both now and afterwards. A report type outside the three named ones, such as a map report, gives null from GetEditViewType today, and it gives null from both methods afterwards. Callers of the new method must be ready for that null, so its comment says so.

A test should pin the three named report types to their views through both methods, check null for another type, and check that an info for a kind other than reports returns its DefaultViewType whatever ReportTypes value it is given. DefaultViewType itself keeps its value and meaning; only its comment gains a pointer to the finer answer. The report views are probably as easy to create without arguments as the default ones, but that still has to be checked before a create command uses them through Activator.

@@ -38,7 +38,8 @@
         public bool IsNewAllowed { get; set; }
 
         /// <summary>
-        /// The view that makes a new object of the kind, null where the console has none.
+        /// The view that makes a new object of the kind, null where the console has none. The view of a new report
+        /// depends on its kind of report as well: see <see cref="GetNewViewType"/>.
         /// </summary>
         public Type DefaultViewType { get; set; }
 
@@ -61,11 +62,37 @@
 
             if (csObject is ReportConfig report)
             {
-                return report.ReportType == ReportTypes.Audit ? typeof(AuditReportView) : report.ReportType == ReportTypes.PeriodicCounter ? typeof(CountersReportView)
-                    : report.ReportType == ReportTypes.ExternalServices ? typeof(ExternalServicesReportView) : null;
+                return GetReportViewType(report.ReportType);
             }
 
             return DefaultViewType;
         }
+
+        /// <summary>
+        /// The view that makes a new object when the kind of report is already chosen: for reports the view of that
+        /// kind of report (null where it has none, as for a map report), for any other kind of object the default view.
+        /// </summary>
+        public Type GetNewViewType(ReportTypes reportType)
+        {
+            return typeof(ReportConfig).IsAssignableFrom(Type) ? GetReportViewType(reportType) : DefaultViewType;
+        }
+
+        /// <summary>
+        /// The view of a kind of report, for new and existing reports alike; null where the kind has none.
+        /// </summary>
+        private static Type GetReportViewType(ReportTypes reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypes.Audit:
+                    return typeof(AuditReportView);
+                case ReportTypes.PeriodicCounter:
+                    return typeof(CountersReportView);
+                case ReportTypes.ExternalServices:
+                    return typeof(ExternalServicesReportView);
+                default:
+                    return null;
+            }
+        }
     }
 }
